Callers that need the key of an environment's timeline for a given schema have to list timelines and dig the key out of the response themselves. When the server lists no such timeline, that throws instead of saying "not found". The client should offer a direct lookup that returns the key, returns nothing when no timeline exists, and refuses to guess when several match.

Today every public member of the client is a pure pass-through. `GetTimelinesAsync` hands its timeline key, owned-only flag, environment id and schema name to the V3 wrapper and returns the raw `ServerHttpResponse<TimelinesResource>`. The sync code works this way: it calls `GetTimelinesAsync(null, false, environmentId, "Tags", ...)` and then takes `.Resource.Timelines.Single().TimelineKey`. Every place that needs "the timeline for this environment and schema" repeats that unwrapping. Because it uses `Single`, an environment that has not published that schema yet produces an `InvalidOperationException`, which looks the same as the ambiguous case where two timelines match. A caller that wants to publish when nothing exists yet has no clean way to tell these apart.

I want a lookup next to `GetTimelinesAsync` that returns just the key. It should give null when the listing is empty and still throw when more than one timeline matches, because then there is no correct key to pick. `SingleOrDefault` has exactly that behaviour, so the method can lean on it. The method builds on the existing V3 listing call with a null timeline key, the same way the sync code already calls it, so no new server request or protocol is involved.

I could change `GetTimelinesAsync` itself to return the key. But callers rely on its full response, and the class is meant to expose the wrapper's results unchanged, so that stays as it is. A boolean "exists" helper would force a second listing call to get the key. Returning a nullable key answers both questions at once. The owned-only flag stays a parameter, because the sync path passes false and other callers may want only their own timelines.

Edge cases. If the response or its resource is null, or the timeline collection is null, the method returns null instead of dereferencing. One listed timeline with key "abc": today's unwrapping gives "abc", and the new method gives "abc" too. An empty listing: today's unwrapping throws `InvalidOperationException` from `Single`, while the new method returns null. Two listed timelines: both throw `InvalidOperationException`. The method needs `System.Linq` for `SingleOrDefault`. That sits fine alongside the existing `System.Reactive.Linq` import, because the collection is enumerable, not observable. The method is async and uses `ConfigureAwait(false)`, so it does not capture a synchronization context, which suits library code. The class summary says public methods hold no logic and only pass arguments through. That is no longer true, so the summary must say this lookup is the exception.

A test should publish nothing for an environment and assert that the lookup returns null. It should then publish one timeline and assert that the returned key equals the one `GetTimelinesAsync(...).Resource.Timelines.Single().TimelineKey` gives. If the test server allows it, a further case should have two matching timelines and expect `InvalidOperationException`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ManicTime.Client.ServerCommunication.V2;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Public methods here hold no logic; each passes its arguments unchanged to one wrapper and
-    /// returns that wrapper's task.
+    /// returns that wrapper's task. The only exception is FindTimelineKeyAsync, which unwraps the
+    /// timeline listing into a single key.
     /// </summary>
     public class ServerHttpClient : IDisposable
     {
@@ -89,6 +91,21 @@
         public Task<ServerHttpResponse<TimelinesResource>> GetTimelinesAsync(string timelineKey, bool ownedOnly, string environmentId, string schemaName, CancellationToken cancellationToken)
             => _apiV3.GetTimelinesAsync(timelineKey, ownedOnly, environmentId, schemaName, cancellationToken);
 
+        /// <summary>
+        /// Looks up the key of the timeline that an environment has under the given schema.
+        /// Returns null when the server lists no such timeline and throws InvalidOperationException
+        /// when it lists more than one, since the key would then be ambiguous.
+        /// </summary>
+        public async Task<string> FindTimelineKeyAsync(string environmentId, string schemaName, bool ownedOnly, CancellationToken cancellationToken)
+        {
+            var response = await _apiV3.GetTimelinesAsync(null, ownedOnly, environmentId, schemaName, cancellationToken).ConfigureAwait(false);
+            var timelines = response?.Resource?.Timelines;
+            if (timelines == null)
+                return null;
+            var timeline = timelines.SingleOrDefault();
+            return timeline?.TimelineKey;
+        }
+
         public Task<ServerHttpResponse<TimelineResource>> GetTimelineAsync(string timelineKey, CancellationToken cancellationToken)
             => _apiV3.GetTimelineAsync(timelineKey, cancellationToken);
 
